A dialog panel misjudges its own state while an animated hide is still playing. A request to show it again in that window is silently dropped, so a button whose action reopens the same panel ends with nothing on screen. A second hide request in that window takes the panel out of the open-dialog tracking twice.

A show requested during a hide should play, and be tracked, once the hide has ended. A repeated hide should be deducted only once, and an immediate one should still close the contents at once. The latest request wins. Otherwise showing and hiding stay as they are.

The guard in the three-argument enable compares the requested state with contentContainer.active and returns when they match. Its comment says this keeps every AddDialog paired with one DeductDialog. That holds only if the active flag changes at the moment the panel is shown or hidden. For an animated hide it very probably does not: the contents have to stay active for the animation to be seen, and go inactive when it finishes. DeductDialog, on the other hand, runs as soon as the hide is requested. For the length of the animation the panel is therefore closed as far as tracking goes and open as far as the guard goes.

Two wrong results follow. Take a panel that is open, so active is true, and call enable(false, TweeningType.Scale). False differs from true, so the hide starts and the dialog is deducted. If enable(true, TweeningType.Scale) arrives while the contents are shrinking, the guard sees true == true and returns, and the hide runs to its end with nothing shown afterwards. If enable(false) arrives instead, false still differs from true, so DeductDialog runs a second time for a single AddDialog.

The first case is easy to reach. The button code hides its panel with the Scale tween, takes the yes or no callback out of dialogInfo and clears the listeners, and it probably invokes the callback right after that. A callback that opens another message on the same panel lands squarely inside the animation.

What is missing is the knowledge that a hide is under way, so I record that in the panel itself. _isHiding is set next to DeductDialog, from contentContainer.active, which makes it true only when the contents outlive the call. An immediate hide that deactivates them on the spot leaves it false. I prefer this to a plain shown/hidden boolean replacing the active check, because contents that start out active or are switched from elsewhere would then disagree with the boolean. The active flag stays the base truth, and the new field only qualifies it.

For a show during a hide, the tempting answer is to start the show tween at once. I don't want that: the hide animation is still running, and its ending probably deactivates the contents, which would take the reopened dialog away again. Waiting avoids depending on how the tween code handles two animations on one element. The panel remembers the tweening type and the isReturnGameState argument, and Update replays the call once the contents are inactive. With the earlier example, the Scale show is held during the shrink, then goes through enable as an ordinary show with true against false, and is tracked from that point.

A repeated hide during the animation must not deduct again, but it still has to do what callers get from it now. enable(false) without a type means an immediate close, so in that case I still call NoTweenMovementDispaly with TweenType.Hide. I also clear the background material there, since a caller may have assigned a new one for the show that is now being cancelled. A second animated hide lets the running one finish instead of starting it over.

The order of requests needs care. Every call to enable first drops any waiting show, so show followed by hide ends closed, and that also holds if the contents went inactive just before Update noticed. Past the hiding branch, _isHiding is reset, because there either no hide was running or it has already ended. A show arriving in that small gap plays directly, and Update has nothing left to replay. The deferred path needs Update to run while the contents are inactive, so the panel must sit on a different object from its contents; the scene setup takes the contents from a child of the panel, which fits.

A test should pin down four sequences, each starting from an open panel with an animated hide: a show during the hide ends with the dialog visible and tracked once; a second hide deducts only once; a show followed by a hide stays closed; an immediate hide closes the contents without waiting. It is also worth checking that both animated hides do deactivate contentContainer at their end, since the waiting show relies on that.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides one dialog and registers itself on Awake with GameController under its panelType.
  * Each real show or hide runs the chosen tween on the dialog's contents, then adds this object to
- * GameController's open-dialog tracking or removes it from there.
+ * GameController's open-dialog tracking or removes it from there. A show requested while an
+ * animated hide is still playing waits until that hide has ended.
  */
 using UnityEngine;
 
@@ -14,10 +15,29 @@
 
     public DialogInfo dialogInfo;					// Callbacks for the dialog
     GameState _previousGameState;
+    bool _isHiding;									// A hide has started and the contents are still active
+    bool _isShowPending;							// A show is waiting for that hide to end
+    TweeningType _pendingTweening;
+    bool _pendingReturnGameState;
     public Renderer dialogBg;
     private void Awake()
     {
         GameController.RegisterManagePanel(panelType, this);
+    }
+
+    private void Update()
+    {
+        if (!_isHiding || contentContainer.active)
+        {
+            return;
+        }
+
+        // The hide has ended, so a show that arrived meanwhile can play now.
+        _isHiding = false;
+        if (_isShowPending)
+        {
+            enable(true, _pendingTweening, _pendingReturnGameState);
+        }
     }
 
     public void enable(bool b)
@@ -38,6 +58,32 @@
      */
     public void enable(bool b, TweeningType tt, bool isReturnGameState)
     {
+        // The latest request replaces a show that is still waiting.
+        _isShowPending = false;
+
+        // During an animated hide the contents are still active, but the dialog is already deducted.
+        if (_isHiding && contentContainer.active)
+        {
+            if (b)
+            {
+                _isShowPending = true;
+                _pendingTweening = tt;
+                _pendingReturnGameState = isReturnGameState;
+                return;
+            }
+
+            if (tt == TweeningType.Hide)
+            {
+                TweenController.NoTweenMovementDispaly(tweenElement, TweenType.Hide);
+            }
+            if (dialogBg != null)
+            {
+                dialogBg.material = null;
+            }
+            return;
+        }
+        _isHiding = false;
+
         // Returning when the state already matches keeps every AddDialog paired with one
         // DeductDialog.
         if (b == contentContainer.active)
@@ -64,6 +110,7 @@
         }
         else
         {
+            _isHiding = contentContainer.active;
             GameController.DeductDialog(gameObject);
             if (dialogBg != null)
             {
